The edge entrances used by the view-centre pattern misplan their first leg and drop the pose they end in. The first leg is timed from the target position instead of from where the picture actually is, so a picture that is already far from the target rushes off the clip. The helpers also leave the planning pose untouched, so a following wait drifts back toward the old position instead of holding still, and the next entrance leaves from the wrong place. The four entrance helpers and the crossing helper are copies of one another, which makes any fix five times over.

The move parts from add_move_L through add_move_DC all follow one recipe. Each takes the base rect's centre (scenter) and the target rect's centre (dcenter), and half the target rect's diagonal (drlen * 0.5) as the distance that puts the picture fully outside an edge. It then emits keyframes along a single axis. The other axis keeps tmpDrawinf.CenterPointF, and Z, angle and scale keep tmpDrawinf's values. The last keyframe lands on the target offset, dcenter minus scenter, on the moving axis. Each segment's duration is its distance over the clip width or height, times basetime, with basetime as the fallback when that pitch is zero.

There are two problems in these helpers. The first is the duration of the first leg. In every helper scrpos starts as dcenter.X - scenter.X, or the Y form for UC and DC, so the first leg is timed as if the picture began at the target. Move starts from the current pose, though, and the comment in add_move_L says so itself. The second problem is that none of these helpers writes anything back to tmpDrawinf. add_MoveCenter and add_ZMove do write back, and add_Rotate1 and add_RandomMove do too. So whatever comes after an entrance plans from the pose that existed before it.

That second gap shows up in PictChMoveRandomViewCenter. Case 0 runs add_move_LC, then add_Wait, then add_move_RC. add_Wait emits a keyframe at tmpDrawinf.CenterPointF.X, which is still the pre-entrance X and not the target X where add_move_LC stopped. The "wait" therefore slides the picture over its whole duration. add_move_RC then times its first leg from the target again, while the picture is really sitting at the old X. Cases 1 to 3 have the same shape on their own axes.

Here is a worked example. Take a clip at X 0 with width 800, a base centre X of 400, a target rect of 200 by 150 so that drlen is 250, a target offset of 0, a current X offset of 300, and basetime 8. Under the present lines, add_move_LC sends the picture to -525 with a duration of 525 / 800 * 8 = 5.25 s. Those 5.25 s then cover a travel of 825. It then comes back to 0 in 5.25 s. The wait keyframe sits at X 300, so the picture drifts 300 during the wait. Under the new lines the first leg is timed from 300: 825 / 800 * 8 = 8.25 s. The return leg stays at 5.25 s. tmpDrawinf ends at X 0, so the wait keyframe is at 0 and the picture holds still.

I could patch each of the five helpers in place. That means changing the initial scrpos to the current position and adding a SetCenterPos at the end of each. But the five bodies differ only in which side they leave by, whether they cross the clip, and which axis they use. Five copies of the same fix is exactly the kind of duplication that lets the helpers drift apart again. So I fold them into one routine, add_move_edge, which takes a side and a flag for crossing to the opposite side. Three small helpers support it. edge_offset gives the off-clip position for a side. edge_duration gives the distance-scaled duration, keeping the zero-pitch fallback. opposite_side maps left to right and up to down.

For the sides I add Side_Left, Side_Right, Side_Up and Side_Down next to the ChgFlg constants, as public static int to match them. Nothing switches on them, so they do not need to be const. opposite_side spells the pairs out explicitly instead of relying on bit tricks with the values. edge_offset treats any value other than left, right or up as down, so it always returns a position.

The existing protected names add_move_L, add_move_LC, add_move_RC, add_move_UC and add_move_DC stay, with the same signatures. Each becomes a single call. add_move_L uses Side_Left with crossing. LC and RC use Side_Left or Side_Right without crossing. UC and DC use Side_Up or Side_Down without crossing. Other rule classes probably reach these through inheritance, so keeping the names matters even though add_move_L has no caller in the file.

The arithmetic has to stay bit-identical wherever the behaviour is not meant to change. edge_offset keeps the exact expression order of the old lines. For example, (float)(cliprect.X - scenter.X + cliprect.Width + drlen * 0.5) is still evaluated in float up to the drlen term, then in double, and then cast. edge_duration keeps the float expression Math.Abs(from - to) / pitch * basetime. Every leg after the first is therefore timed exactly as before: the off-left to off-right crossing in add_move_L, and every off-clip to target return. The keyframe positions are unchanged too. The off-clip positions and the target offset come from the same expressions. The fixed axis still comes from tmpDrawinf.CenterPointF. Z, angle and scale are read once from tmpDrawinf, and the old code read those same unchanged values for each AddData.

The intended differences are two. First, the first leg's duration is now measured from the current position on the moving axis. Second, tmpDrawinf ends at the target offset on the moving axis and at the unchanged current value on the other axis, with Z unchanged. Those are exactly the coordinates of the last keyframe, so the planned pose and the emitted path agree.

Writing the end pose back interacts with TargetRect. The second entrance in a view-centre branch recomputes dcenter from tmpDrawinf.TargetRect() after SetCenterPos. If TargetRect is derived from a separate target field, the target is unchanged. If SetCenterPos also moves that target, the target on the moving axis becomes the value just written, which is the same number. Either way the second entrance returns to the same place on its axis. The branches never mix a horizontal and a vertical entrance, so the other axis's target is never read. This still has to be checked against DrawInfo, but neither outcome changes the result.

A small private add_edge_point writes a keyframe from an axis position and an "other" position. It keeps add_move_edge free of duplicated if/else blocks around each AddData. Horizontal moves emit (pos, other); vertical moves emit (other, pos).

I move the comments that explained the behaviour, about half the diagonal hiding the picture at any rotation and the distance-scaled timing with its 800/400/6 example, onto the new helpers. The add_move_L comment saying the duration is measured from the target becomes false, so it goes away along with the body it described.

Edge cases. A zero clip width or height still gives basetime for every leg, through edge_duration. If the current position already equals the off-clip point, the first leg gets duration 0, which is correct because nothing moves. When crossing, the current position and the target can both lie on the far side of the opposite edge; each leg is still timed from its own start. Nothing here reads rnd, so the random sequence consumed by the makeMoveLines overrides is unchanged and the pattern probabilities stay the same.

A test should build a DrawInfo whose current X offset differs from its target, then run add_move_LC and check the first keyframe's duration against |current - offLeft| / width * basetime. It should also check that tmpDrawinf.CenterPointF afterwards equals the last keyframe's position. A second test should run add_move_L and confirm that the crossing and return legs keep the old durations. A third should run the view-centre sequence LC, wait, RC and confirm that the wait keyframe sits at the LC end position.

@@ -91,6 +91,12 @@
         public static int ChgFlg_All = (1 << 8) - 1;
         public static int ChgFlg_XYAS = ChgFlg_All & ~ChgFlg_PosZ;  //ZをのぞいたX,Y,Angle,Scale
 
+        //----clipの辺
+        public static int Side_Left = 0;
+        public static int Side_Right = 1;
+        public static int Side_Up = 2;
+        public static int Side_Down = 3;
+
         //----基本動作パーツ
         protected PointF random_movepos_x( Rectangle cliprect,Rectangle base_rect,Point base_center)
         {
@@ -192,223 +198,138 @@
 
 
         //---------------移動パーツ
-        //左から入って、右から抜ける
-        protected void add_move_L(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
-        {
-            //左から入る
-            //clip を横切る
-            Rectangle srect = tmpDrawinf.GetBaseRect();
-            PointF scenter = PictChEnv.DrawInfo.GetRectCenterF(srect);
-            Rectangle drect = tmpDrawinf.TargetRect();
-            PointF dcenter = PictChEnv.DrawInfo.GetRectCenterF(drect);
-            // Half the diagonal is pushed past the edge, which hides the picture at any rotation.
-            double drlen = Math.Sqrt(drect.Width * drect.Width + drect.Height * drect.Height);
-            float x, y, z, dur;
-
-            //最初の位置
-            float scrpos = dcenter.X - scenter.X;
-            float pitch = (float)cliprect.Width;
-            x = (float)(cliprect.X - scenter.X - drlen * 0.5);
-            y = tmpDrawinf.CenterPointF.Y;
-            z = tmpDrawinf.Z;
+        /// <summary>
+        /// Offset along the moving axis that puts the picture just outside the given side of the
+        /// clip. Half the diagonal is pushed past the edge, which hides the picture at any
+        /// rotation.
+        /// </summary>
+        protected static float edge_offset(Rectangle cliprect, PointF scenter, double drlen, int side)
+        {
+            if (side == Side_Left)
+            {
+                return (float)(cliprect.X - scenter.X - drlen * 0.5);
+            }
+            else if (side == Side_Right)
+            {
+                return (float)(cliprect.X - scenter.X + cliprect.Width + drlen * 0.5);
+            }
+            else if (side == Side_Up)
+            {
+                return (float)(cliprect.Y - scenter.Y - drlen * 0.5);
+            }
+            else
+            {
+                return (float)(cliprect.Y - scenter.Y + cliprect.Height + drlen * 0.5);
+            }
+        }
+        /// <summary>
+        /// Time scales with distance, so crossing one clip width (or height) takes basetime.
+        /// Example: width 800, distance 400 and basetime 6 give 3 s. A zero pitch falls back to
+        /// basetime per segment.
+        /// </summary>
+        protected static float edge_duration(float from, float to, float pitch, float basetime)
+        {
             if (pitch != 0)
             {
-                // Time scales with distance, so crossing one clip width takes basetime. Example:
-                // width 800, distance 400 and basetime 6 give 3 s. A zero width falls back to
-                // basetime per segment.
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            // This duration is measured from the target, not from the current pose that Move
-            // actually starts from.
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-
-            //to 右del
-            scrpos = x;
-            x = (float)(cliprect.X - scenter.X + cliprect.Width + drlen * 0.5);
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-
-            //target
-            scrpos = x;
-            x = dcenter.X - scenter.X;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-        }
-        //左から入って、真ん中でとまる
-        protected void add_move_LC(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
-        {
-            //左から入る
+                return Math.Abs(from - to) / pitch * basetime;
+            }
+            return basetime;
+        }
+        protected static int opposite_side(int side)
+        {
+            if (side == Side_Left) return Side_Right;
+            if (side == Side_Right) return Side_Left;
+            if (side == Side_Up) return Side_Down;
+            return Side_Up;
+        }
+        /// <summary>
+        /// Moves off the clip at side, optionally across to the opposite side, then to the target
+        /// along the same axis. The other axis, Z, angle and scale keep their current values.
+        /// Every segment is timed from where it really starts, beginning with the current pose,
+        /// and tmpDrawinf is left at the end pose so later parts start from there.
+        /// </summary>
+        protected void add_move_edge(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime, int side, bool cross)
+        {
             Rectangle srect = tmpDrawinf.GetBaseRect();
             PointF scenter = PictChEnv.DrawInfo.GetRectCenterF(srect);
             Rectangle drect = tmpDrawinf.TargetRect();
             PointF dcenter = PictChEnv.DrawInfo.GetRectCenterF(drect);
             double drlen = Math.Sqrt(drect.Width * drect.Width + drect.Height * drect.Height);
-            float x, y, z, dur;
-
-            //最初の位置
-            float scrpos = dcenter.X - scenter.X;
-            float pitch = (float)cliprect.Width;
-            x = (float)(cliprect.X - scenter.X - drlen * 0.5);
-            y = tmpDrawinf.CenterPointF.Y;
-            z = tmpDrawinf.Z;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
+            bool horizontal = (side == Side_Left || side == Side_Right);
+            float pitch = horizontal ? (float)cliprect.Width : (float)cliprect.Height;
+            PointF cur = tmpDrawinf.CenterPointF;
+            float z = tmpDrawinf.Z;
+            float angle = tmpDrawinf.Angle;
+            float scale = tmpDrawinf.Scale;
+            //移動軸の位置と、固定する軸の位置
+            float pos = horizontal ? cur.X : cur.Y;
+            float other = horizontal ? cur.Y : cur.X;
+            float target = horizontal ? dcenter.X - scenter.X : dcenter.Y - scenter.Y;
+            float next;
+
+            //clip外へ
+            next = edge_offset(cliprect, scenter, drlen, side);
+            add_edge_point(mvlines, horizontal, next, other, z, angle, scale, edge_duration(pos, next, pitch, basetime));
+            pos = next;
+
+            if (cross)
+            {
+                //反対側のclip外へ
+                next = edge_offset(cliprect, scenter, drlen, opposite_side(side));
+                add_edge_point(mvlines, horizontal, next, other, z, angle, scale, edge_duration(pos, next, pitch, basetime));
+                pos = next;
+            }
 
             //target
-            scrpos = x;
-            x = dcenter.X - scenter.X;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
+            add_edge_point(mvlines, horizontal, target, other, z, angle, scale, edge_duration(pos, target, pitch, basetime));
+            if (horizontal)
+            {
+                tmpDrawinf.SetCenterPos(target, other, z);
+            }
+            else
+            {
+                tmpDrawinf.SetCenterPos(other, target, z);
+            }
+        }
+        private static void add_edge_point(PictChMoveLines mvlines, bool horizontal, float pos, float other, float z, float angle, float scale, float dur)
+        {
+            if (horizontal)
+            {
+                mvlines.AddData(pos, other, z, angle, scale, dur);
+            }
+            else
+            {
+                mvlines.AddData(other, pos, z, angle, scale, dur);
+            }
+        }
+        //左から入って、右から抜ける
+        protected void add_move_L(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
+        {
+            //左から入る
+            //clip を横切る
+            add_move_edge(mvlines, cliprect, tmpDrawinf, basetime, Side_Left, true);
+        }
+        //左から入って、真ん中でとまる
+        protected void add_move_LC(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
+        {
+            //左から入る
+            add_move_edge(mvlines, cliprect, tmpDrawinf, basetime, Side_Left, false);
         }
         //右から入って、真ん中でとまる
         protected void add_move_RC(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
         {
             //右から入る
-            Rectangle srect = tmpDrawinf.GetBaseRect();
-            PointF scenter = PictChEnv.DrawInfo.GetRectCenterF(srect);
-            Rectangle drect = tmpDrawinf.TargetRect();
-            PointF dcenter = PictChEnv.DrawInfo.GetRectCenterF(drect);
-            double drlen = Math.Sqrt(drect.Width * drect.Width + drect.Height * drect.Height);
-            float x, y, z, dur;
-
-            //最初の位置
-            float scrpos = dcenter.X - scenter.X;
-            float pitch = (float)cliprect.Width;
-            y = tmpDrawinf.CenterPointF.Y;
-            z = tmpDrawinf.Z;
-            x = (float)(cliprect.X - scenter.X + cliprect.Width + drlen * 0.5);
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-
-            //target
-            scrpos = x;
-            x = dcenter.X - scenter.X;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - x) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
+            add_move_edge(mvlines, cliprect, tmpDrawinf, basetime, Side_Right, false);
         }
         //上から入って、真ん中でとまる
         protected void add_move_UC(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
         {
-            Rectangle srect = tmpDrawinf.GetBaseRect();
-            PointF scenter = PictChEnv.DrawInfo.GetRectCenterF(srect);
-            Rectangle drect = tmpDrawinf.TargetRect();
-            PointF dcenter = PictChEnv.DrawInfo.GetRectCenterF(drect);
-            double drlen = Math.Sqrt(drect.Width * drect.Width + drect.Height * drect.Height);
-            float x, y, z, dur;
-
-            //最初の位置
-            float scrpos = dcenter.Y - scenter.Y;
-            float pitch = (float)cliprect.Height;
-            x = tmpDrawinf.CenterPointF.X;
-            z = tmpDrawinf.Z;
-            y = (float)(cliprect.Y - scenter.Y - drlen * 0.5);
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - y) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-
-            //target
-            scrpos = y;
-            y = dcenter.Y - scenter.Y;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - y) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
+            add_move_edge(mvlines, cliprect, tmpDrawinf, basetime, Side_Up, false);
         }
         //下から入って、真ん中でとまる
         protected void add_move_DC(PictChMoveLines mvlines, Rectangle cliprect, PictChEnv.DrawInfo tmpDrawinf, float basetime)
         {
-            Rectangle srect = tmpDrawinf.GetBaseRect();
-            PointF scenter = PictChEnv.DrawInfo.GetRectCenterF(srect);
-            Rectangle drect = tmpDrawinf.TargetRect();
-            PointF dcenter = PictChEnv.DrawInfo.GetRectCenterF(drect);
-            double drlen = Math.Sqrt(drect.Width * drect.Width + drect.Height * drect.Height);
-            float x, y, z, dur;
-
-            //最初の位置
-            float scrpos = dcenter.Y - scenter.Y;
-            float pitch = (float)cliprect.Height;
-            x = tmpDrawinf.CenterPointF.X;
-            z = tmpDrawinf.Z;
-            y = (float)(cliprect.Y - scenter.Y + cliprect.Height + drlen * 0.5);
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - y) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
-
-            //target
-            scrpos = y;
-            y = dcenter.Y - scenter.Y;
-            if (pitch != 0)
-            {
-                dur = Math.Abs(scrpos - y) / pitch * basetime;
-            }
-            else
-            {
-                dur = basetime;
-            }
-            mvlines.AddData(x, y, z, tmpDrawinf.Angle, tmpDrawinf.Scale, dur);
+            add_move_edge(mvlines, cliprect, tmpDrawinf, basetime, Side_Down, false);
         }
 
         //おわり
